In PhoneQryQuotationREQ the quotation detail group is always read from and written to position 5, although its tag is registered after however many base tags the message has. If the number of base tags is ever anything but five, the group lands in another field's place or outside the registered ones. The detail items have the same weakness: their positions agree with their tag order only by convention. We want every field's position to agree with the registered tags by construction. Accessors, tag order, serialization order and results with five base tags must stay as they are.

The message keeps two pieces of knowledge that have to agree and never compares them. Its static constructor fills FieldTagNums with whatever GetBaseFieldTags returns and then adds FieldNumbers.PhoneQryQuotationDetails, so the group's tag sits directly behind the base tags. The group property, however, reads and writes StaticFields[5]. That literal is right only when there are exactly five base tags, and nothing in this class makes that true. The base list is somebody else's to change, and a change there gives no compile error here.

With five base tags, the registered list has six entries, the group's tag is at index 5, and the property uses 5, so everything agrees. With six base tags, the list has seven entries and the group's tag moves to index 6, but the property still uses 5, which now belongs to the last base tag. The setter would put a group where a base field belongs, and the getter would cast whatever base value is there to PhoneQryQuotationDetails. With four base tags, the list has five entries, and index 5 lies beyond all of them.

I expect the base class to size StaticFields from the registered tags and to pair slot with tag by index when it encodes a message. That is probably so, and it still has to be checked, but the mismatch between list and property exists whatever the base does with it. The likely symptoms are unpleasant: an invalid cast, an index out of range, or a group written under the wrong tag, each far away from the base class change that caused it.

The cure for the message is to take the slot from the registration itself. The group's tag is the only tag the message adds and it goes in last, so its index is the count of registered tags minus the count of the message's own tags. I put the own tags in a local list, use that same list for AddRange, and work out PhoneQryQuotationDetailsSlot from the two counts inside the lock. Five base tags give 6 minus 1, which is 5 as today; six give 7 minus 1, which is 6; four give 4.

The place of that calculation matters. The existing code registers only when the count is 0, so it allows for a list that is already filled when the constructor gets there. If I set the slot inside that condition, a filled list would leave it at the default 0, and the group would go to the first base slot. So I compute it after the condition but still under the lock. That does rely on the own tag being last in a filled list, which is the order this constructor produces.

I consider two other ways. Searching the registered list for the group's tag would be more direct, but this class only uses SyncRoot, Count and AddRange on that collection, and I would rather not lean on a member I have not confirmed. Asserting that there are five base tags would turn a silent mismatch into a failure at startup, but it would still force an edit here for every base change. Counting needs nothing new and simply follows the base list.

The item is a milder case of the same thing. It adds no base tags, so 0, 1 and 2 are correct now, and no outside class can shift them. But the three positions exist twice, once as the order of a list and once as literals in the accessors, and only a comment holds them together. If someone swaps FieldNumbers.StkID and FieldNumbers.QuotationSource in the list, StkID still writes slot 1, which is then registered as the quotation source. Both are StringField, so not even a cast would complain.

For the item I choose constants over a computed value, because with no base tags the positions are known at compile time. ExchIDSlot, StkIDSlot and QuotationSourceSlot are 0, 1 and 2. The static constructor places each tag in an array at its own constant, and the accessors use the same constants. The order of the assignments then stops mattering: assigning the quotation source before the stock tag still gives ExchID, StkID, QuotationSource in the registered list. I wrap the array in a List<ushort> so that AddRange gets the same type as now.

There is one way left to go wrong in the item. Someone who adds a fourth field has to raise SlotCount too. If they use slot 3 and forget the count, the array assignment throws in the static constructor, so the type fails on first use instead of misplacing a value quietly. If they raise the count but never fill the place, a tag of 0 is registered, which is a weaker safeguard, but the constants and the assignments stand next to each other and are easy to compare.

I leave several things alone on purpose. The Order values on the DataMember attributes stay literal, 5 on the group and 0 to 2 on the item, because they belong to the serialized contract and not to slot storage. The group setter keeps writing its slot directly: I do not know what SetStaticFieldValue does beyond storing, or whether it accepts a group, and that is a separate question. Property names and types stay the same, and so do the tags and their order.

Callers should notice nothing. The message parser switches on PhoneQryQuotationREQ.MSGCODE, creates the message with its parameterless constructor and has a handler that takes the message as its argument, and none of that depends on where the slot number comes from. The comments do need care: the item's remark about slots 0 to 2 should now say why array place and slot are the same, and the header should mention where the positions come from.

A test should set PhoneQryQuotationDetailsGroup on a new message, read back the same instance, and check that the registered tag at the slot used is FieldNumbers.PhoneQryQuotationDetails. For the item, it should check that the registered list is exactly ExchID, StkID and QuotationSource in that order, then set three distinct values and read each from its own property. An encode and parse round trip of a message with two items would be the best guard on the wire format. The case of six base tags is hard to stage without touching the base class, so I would cover it with the check on tag and slot.

@@ -4,6 +4,8 @@
  * the base tags plus the group's tag, and the group class carries that tag number. Each item type
  * registers its own three tags without base tags, stored from slot 0. The group property is the
  * only accessor in this file that writes its slot directly instead of calling SetStaticFieldValue.
+ * The group's slot follows from the number of registered tags, so it moves along with the base tags.
+ * The item's tags are registered through the same slot constants that the item's accessors use.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,18 +20,27 @@
 	{
 		public const uint MSGCODE = 88000008;
 
+		/// <summary>
+		/// Slot of the group, which is the index of its tag among the registered tags.
+		/// </summary>
+		private static readonly int PhoneQryQuotationDetailsSlot;
+
 		static PhoneQryQuotationREQ()
 		{
+			List<ushort> ownTags = new List<ushort>
+			{
+				FieldNumbers.PhoneQryQuotationDetails
+			};
 			lock (Component<PhoneQryQuotationREQ>.FieldTagNums.SyncRoot)
 			{
 				if (Component<PhoneQryQuotationREQ>.FieldTagNums.Count == 0)
 				{
 					Component<PhoneQryQuotationREQ>.FieldTagNums.AddRange(BusinessMessage<PhoneQryQuotationREQ>.GetBaseFieldTags());
-					Component<PhoneQryQuotationREQ>.FieldTagNums.AddRange(new List<ushort>
-					{
-						FieldNumbers.PhoneQryQuotationDetails
-					});
+					Component<PhoneQryQuotationREQ>.FieldTagNums.AddRange(ownTags);
 				}
+				// The message's own tag comes after all base tags, however many there are. This
+				// stays outside the check above so that the slot is set in every case.
+				PhoneQryQuotationDetailsSlot = Component<PhoneQryQuotationREQ>.FieldTagNums.Count - ownTags.Count;
 			}
 		}
 		public PhoneQryQuotationREQ() : base(MSGCODE)
@@ -45,8 +56,8 @@
 		[DataMember(EmitDefaultValue = false, Order = 5)] 
 		public PhoneQryQuotationDetails PhoneQryQuotationDetailsGroup
 		{ 
-				get { return (PhoneQryQuotationDetails) StaticFields[5]; }
-				set { StaticFields[5] = value; }
+				get { return (PhoneQryQuotationDetails) StaticFields[PhoneQryQuotationDetailsSlot]; }
+				set { StaticFields[PhoneQryQuotationDetailsSlot] = value; }
 		}
 
 		[DataContract(Namespace = Constant.NAMESPACE)]
@@ -75,42 +86,53 @@
 			[DataContract(Namespace = Constant.NAMESPACE)]
 			public sealed class PhoneQryQuotationDetailsItem : GroupItem<PhoneQryQuotationDetailsItem>
 			{
+				/// <summary>
+				/// Slots of the item's fields. Both the tag registration and the properties use
+				/// them, so a field's slot and the index of its tag are always the same.
+				/// </summary>
+				private const int ExchIDSlot = 0;
+				private const int StkIDSlot = 1;
+				private const int QuotationSourceSlot = 2;
+				/// <summary>
+				/// Number of slots above; raise it when a field is added.
+				/// </summary>
+				private const int SlotCount = 3;
+
 				static PhoneQryQuotationDetailsItem()
 				{
+					ushort[] ownTags = new ushort[SlotCount];
+					ownTags[ExchIDSlot] = FieldNumbers.ExchID;
+					ownTags[StkIDSlot] = FieldNumbers.StkID;
+					ownTags[QuotationSourceSlot] = FieldNumbers.QuotationSource;
 					lock (Component<PhoneQryQuotationDetailsItem>.FieldTagNums.SyncRoot)
 					{
-						// Unlike the message, the item adds no base tags, and its properties use
-						// slots 0 to 2 in the same order as these tags.
+						// Unlike the message, the item adds no base tags, so a tag's index in
+						// ownTags is also its index among the registered tags.
 						if (Component<PhoneQryQuotationDetailsItem>.FieldTagNums.Count == 0)
 						{
-							Component<PhoneQryQuotationDetailsItem>.FieldTagNums.AddRange(new List<ushort>
-							{
-								FieldNumbers.ExchID,
-								FieldNumbers.StkID,
-								FieldNumbers.QuotationSource
-							});
+							Component<PhoneQryQuotationDetailsItem>.FieldTagNums.AddRange(new List<ushort>(ownTags));
 						}
 					}
 				}
 				[DataMember(EmitDefaultValue = false, Order = 0)] 
 				public CharField ExchID
 				{ 
-					get { return (CharField) StaticFields[0]; }
-					set { SetStaticFieldValue(0, value); }
+					get { return (CharField) StaticFields[ExchIDSlot]; }
+					set { SetStaticFieldValue(ExchIDSlot, value); }
 				}
 
 				[DataMember(EmitDefaultValue = false, Order = 1)] 
 				public StringField StkID
 				{ 
-					get { return (StringField) StaticFields[1]; }
-					set { SetStaticFieldValue(1, value); }
+					get { return (StringField) StaticFields[StkIDSlot]; }
+					set { SetStaticFieldValue(StkIDSlot, value); }
 				}
 
 				[DataMember(EmitDefaultValue = false, Order = 2)] 
 				public StringField QuotationSource
 				{ 
-					get { return (StringField) StaticFields[2]; }
-					set { SetStaticFieldValue(2, value); }
+					get { return (StringField) StaticFields[QuotationSourceSlot]; }
+					set { SetStaticFieldValue(QuotationSourceSlot, value); }
 				}
 				public PhoneQryQuotationDetailsItem() : base(PhoneQryQuotationDetails.TAGNUM)
  				{
